Hit boxes of a dynamic entity can be added and updated through updateDynamicEntityHitBrush, but a remove request (opcode 1) is silently ignored. The only way to get rid of them is to remove the whole entity, which also discards its body and controller state. Opcode 1 should take away just the hit boxes, leave the entity registered, and let them be added again later.

The switch in updateDynamicEntityHitBrush has a case for UPDATE_MOVE_ENTITY and a case for 0, and the comment above it says that any other value does nothing. So a caller that sends 1, the value the rest of this class treats as remove, gets no effect and no sign of it. The hit boxes stay in the scene and can still be struck by traces. The engine wrapper hands its opCode straight through to this method, so the gap reaches callers of that wrapper too.

The existing entity removal is no substitute. It clears the id from the body, hit-box, duck-status and career tables together, so an entity that should merely stop being hittable would have to be built again from nothing. I want a narrower handler beside it, reached by opcode 1, that touches only the hit-box shapes. I keep the opcode convention instead of offering a separate public method, because the value already arrives here and the wrapper then needs no change.

The hit-box entry for an id is an array of two tables, and the second is keyed by shape id. Walking those keys is safer than walking moveEntity.hitBoxBrushList, since the entity's current brushes may no longer match what was registered, and two brushes sharing a bone name would collapse to one entry in a lookup by name. It also means the handler needs only the id. Once the shapes are gone from the engine, the entry itself has to go, because a stale one would probably make a later add behave as an update of shapes that no longer exist. An id without an entry returns early, so a repeated remove, or one that follows removal of the whole entity, is harmless.

_entityList also carries a shape count, which I lower by the number of hit boxes taken away. Take an entity holding 4, made of one body shape and hit boxes with ids 4, 5 and 6. Today opcode 1 leaves all three shapes and the count of 4. With the new case the engine is asked to drop 4, 5 and 6, the hit-box entry disappears, and the count becomes 1. The count can probably lag behind the real number if hit boxes are attached before the body, so I stop it at 0; a count of 1 with three hit boxes would otherwise give -2. The key must stay present in any case, since its absence would mean the entity is unknown.

One consequence for callers is that an update sent after the remove probably registers the hit boxes again, because update falls back to add for an id with no entry, so they should stop sending updates while the boxes are meant to be gone. Tests should pin down that opcode 1 removes exactly the registered shape ids, that a second call makes no engine call, that the entity's own entry survives, and that opcode 0 afterwards registers the boxes again. Opcodes 0 and 2 keep their present cases.

@@ -174,7 +174,7 @@
         /// <param name="moveEntity"></param>
         public void updateDynamicEntityHitBrush(int opCode, int id, ClipMoveEntity moveEntity)
         {
-            // Only opcode 2 (update) and opcode 0 (add) are handled; any other value does nothing.
+            // Opcodes 0 (add), 1 (remove) and 2 (update) are handled; any other value does nothing.
             switch (opCode) {
                 case UPDATE_MOVE_ENTITY:
                     opUpdateDynamicEntityHitBrush(id, moveEntity);
@@ -182,6 +182,11 @@
 
                 case 0:
                     opAddDynamicEntityHitBrush(id, moveEntity);
+                    break;
+
+                // Opcode 1 removes only the hit boxes; the entity itself stays registered.
+                case 1:
+                    opRemoveDynamicEntityHitBrush(id);
                     break;
             }
         }
@@ -393,6 +398,29 @@
             this._hitBrushList.Remove(id);
             this._moveDuckStatusList.Remove(id);
             this._careerInfoMap.Remove(id);
+        }
+
+        /// <summary>
+        /// 移除动态实体的命中包围盒，保留实体本身
+        /// </summary>
+        /// <param name="id"></param>
+        private void opRemoveDynamicEntityHitBrush(int id)
+        {
+            // Ids without registered hit boxes are ignored, so a repeated remove has no effect.
+            Hashtable[] hitList = _hitBrushList[id] as Hashtable[];
+            if(hitList == null) return;
+
+            // The id table lists what was really registered, whatever brushes the entity has now.
+            Hashtable idList = hitList[1];
+            foreach (object sid in idList.Keys)
+                WizzardEngine.weRemoveShapeFromDynamicEntity(_scene, id, (int)sid);
+
+            // Without this entry the next add registers the hit boxes from scratch.
+            this._hitBrushList.Remove(id);
+
+            // The entity keeps its key in _entityList; only the shape count drops, never below 0.
+            int shapeCount = (int)_entityList[id] - idList.Count;
+            this._entityList[id] = shapeCount > 0 ? shapeCount : 0;
         }
 
         /// <summary>
